When Arrivals settings are saved, the voice module is told about the new revision through one external call. If that call throws, or the notification fails before any call is made, the failure is only logged. The module can then keep working with outdated settings until someone saves again.

A failed notification should be attempted again a limited number of times over the next minute or two, and only for modules that have not yet received it. A newer settings change should replace any waiting attempt, and nothing should be sent from a waiting attempt after plugin teardown.

NotifyDigitalVoiceSettingsChanged makes one pass over moduleIds and calls CallExternalOperation for each module. When a call throws, the catch block writes a warning with the module id and the message, and the loop moves on. A failure outside the loop ends in the outer catch, which logs an error. In both cases the method then ends, and nothing remembers that a module missed the revision.

That matters because the notification is the trigger for the other side. The comment on the method says that DigitalVoice must call PlaySoundSettings if the revision is newer than the cached one. A module that never receives the revision has no reason to ask, so it probably stays on its old settings until the next save. The failure itself may be short, for example when the other plugin is busy or restarting, yet its effect lasts.

The existing timer does not cover this. It debounces: each schedule call moves the due time to two seconds later, and the callback then runs once, because no period is set. It knows nothing about the outcome of the callback.

The simplest idea is to re-arm that same timer from the failure path, but that mixes two meanings in one due time. If a user saves while a call is failing, the save arms the timer for two seconds and the failure path would then push it back by the retry delay. So I want a second one-shot timer that is used only for retries, and the debounce keeps its own timing.

Looping with a sleep inside the method is worse. NotifyDigitalVoiceSettingsChanged is public, so it may also be called directly, and a caller would then be blocked for the whole retry period. With a timer the method still returns after one pass, and its signature stays as it is.

The retries need a limit, because a module that always throws should not be called forever. I use three delays of 5, 15 and 60 seconds in DigitalVoiceRetryDelays. The attempt number is the index into that array, so attempt 0 is the first delivery and a failure of attempt 3 finds no delay left. At that point a warning records that the notification was not delivered, and the next settings change starts afresh.

Only the modules that missed the notification should be called again. Each notification gets its own HashSet of delivered module ids, and an id goes in right after CallExternalOperation returns. The loop skips ids that are already in the set. If the failure happens before any call, for example while the argument is serialized, the set is still empty and the next attempt covers every module. Storing delivered ids therefore handles both kinds of failure, whereas a list of failed ids would need a special value for the second kind.

Take modules 11 and 12 with revision 7, where the call to 12 throws once. Under the present lines, 11 receives {"revision":7}, 12 causes a warning, and 12 hears nothing more about revision 7. Under the new lines the set holds 11 after the first pass, the check that all modules are delivered fails, and a retry is armed for 5 seconds. That retry skips 11, calls 12 with {"revision":7}, and ends because both ids are now in the set.

If 12 keeps throwing, it is called at about 0, 5, 20 and 80 seconds, ignoring the time that the calls themselves take. After the fourth failure the warning about 3 retries is logged and no timer is armed. Module 11 is still called only once.

A newer change has to win over an older retry. I number the notifications with digitalVoiceNotificationRound, and starting a round clears the waiting retry. ScheduleDigitalVoiceSettingsChangedNotification starts a round immediately, not two seconds later, because otherwise an old retry could fire inside the quiet period and add an extra call. The round number also covers a delivery that is still running when the user saves: when it fails later, its round no longer matches, and it arms nothing. Nothing is lost, since the pending debounce goes to every module with a new, empty set.

The argument is built from terminalSettings.Revision on every pass, so a retry carries the revision that is current when it runs. This is what the receiver needs, since it compares revisions.

Teardown needs care because the callback runs on a thread-pool thread. Dispose sets disposeState first and then, under the retry lock, clears the waiting retry and disposes the second timer. ScheduleDigitalVoiceRetry checks disposeState under the same lock before it calls Change, so Change cannot run on a disposed timer and no ObjectDisposedException handler is needed there. A retry callback that has already been queued finds no waiting action and does nothing. A pass that is already inside its loop still finishes, but it cannot arm another one.

The lock protects only the round number, the waiting action and the retry timer. No external call is made while it is held, because RunDigitalVoiceRetry takes the action out under the lock and invokes it afterwards. A slow module therefore cannot block a thread that is saving settings. The file header also needs new wording, since it speaks of a single timer and does not mention further attempts.

A test should use a module whose call throws a set number of times. It should pin down that a module which succeeded is not called again, that a failing one is called at most four times, and that a schedule call during a waiting retry leads to one fresh notification for all modules. It should also check that nothing is sent from a waiting retry after Dispose. How a terminal with no registered voice module is treated is a separate question; I leave that as it is, because an absent module is not a failed call.

@@ -6,9 +6,12 @@
  * ScheduleDigitalVoiceSettingsChangedNotification, which restarts a one-shot timer, so a burst of
  * calls yields one NotifyDigitalVoiceSettingsChanged about two seconds after the last call. That
  * notification sends the current TerminalSettings.Revision to every module registered for the
- * DigitalVoice method, and Dispose stops the timer so later scheduling does nothing.
+ * DigitalVoice method. Modules that could not be notified are tried again up to three times, unless
+ * a newer settings change replaces the notification first. Dispose stops both timers, so later
+ * scheduling does nothing and a waiting retry is dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Brarovo.Front.Api.Arrivals.Models;
@@ -49,6 +52,17 @@
         /// </summary>
         private static readonly TimeSpan DigitalVoiceNotificationDebounce = TimeSpan.FromSeconds(2);
 
+        /// <summary>
+        /// Waits before the first, second and third retry of a failed notification. When all are
+        /// used up, the notification is given up until the next settings change.
+        /// </summary>
+        private static readonly TimeSpan[] DigitalVoiceRetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(60)
+        };
+
         private readonly SoundPlayService soundPlayService;
         private readonly TerminalSettings terminalSettings;
         private readonly SoundSettingsProvider soundSettingsProvider;
@@ -56,6 +70,24 @@
         /// One-shot timer whose callback runs on a thread-pool thread, not on the caller's thread.
         /// </summary>
         private readonly Timer digitalVoiceNotificationTimer;
+        /// <summary>
+        /// One-shot timer for retries only, so that a retry never moves the due time of a
+        /// scheduled notification.
+        /// </summary>
+        private readonly Timer digitalVoiceRetryTimer;
+        /// <summary>
+        /// Guards the round number, the waiting retry and the retry timer. Never held during an
+        /// external call.
+        /// </summary>
+        private readonly object digitalVoiceRetryLock = new object();
+        /// <summary>
+        /// Number of the latest notification; a failed delivery from an older round is not retried.
+        /// </summary>
+        private int digitalVoiceNotificationRound;
+        /// <summary>
+        /// The retry that waits for the retry timer, or null when there is none.
+        /// </summary>
+        private Action digitalVoiceRetry;
         /// <summary>
         /// Holds 0 while live and 1 once disposed; Interlocked access lets Dispose run its body
         /// only once even under concurrent calls.
@@ -70,6 +102,12 @@
             this.soundPlayService = soundPlayService ?? throw new ArgumentNullException(nameof(soundPlayService));
             this.terminalSettings = terminalSettings ?? throw new ArgumentNullException(nameof(terminalSettings));
             this.soundSettingsProvider = soundSettingsProvider ?? throw new ArgumentNullException(nameof(soundSettingsProvider));
+            // Created stopped; ScheduleDigitalVoiceRetry arms it after a failed delivery.
+            digitalVoiceRetryTimer = new Timer(
+                _ => RunDigitalVoiceRetry(),
+                null,
+                System.Threading.Timeout.Infinite,
+                System.Threading.Timeout.Infinite);
             // An infinite due time and period create the timer stopped, so nothing fires until
             // ScheduleDigitalVoiceSettingsChangedNotification arms it.
             digitalVoiceNotificationTimer = new Timer(
@@ -88,6 +126,13 @@
                 return;
 
             digitalVoiceNotificationTimer.Dispose();
+
+            // A retry callback that is already queued finds no waiting retry and does nothing.
+            lock (digitalVoiceRetryLock)
+            {
+                digitalVoiceRetry = null;
+                digitalVoiceRetryTimer.Dispose();
+            }
         }
 
         /// <summary>
@@ -196,6 +241,10 @@
             if (Volatile.Read(ref disposeState) != 0)
                 return;
 
+            // The coming notification goes to every module, so a retry left over from an earlier
+            // one is dropped now and cannot fire during the quiet period.
+            StartDigitalVoiceNotificationRound();
+
             // Dispose can run between the check above and Change; Change on a disposed timer
             // throws ObjectDisposedException, which is swallowed here.
             try
@@ -212,8 +261,76 @@
         /// <summary>
         /// Notifies DigitalVoice that Arrivals settings are available from this terminal.
         /// DigitalVoice must call external PlaySoundSettings from this terminal if the revision is newer than the cached one.
+        /// Returns after one delivery pass; modules that could not be notified are tried again later.
         /// </summary>
         public void NotifyDigitalVoiceSettingsChanged()
+        {
+            var round = StartDigitalVoiceNotificationRound();
+            SendDigitalVoiceSettingsChanged(round, 0, new HashSet<int>());
+        }
+
+        /// <summary>
+        /// Starts a new notification round and drops the retry waiting from the previous one.
+        /// </summary>
+        private int StartDigitalVoiceNotificationRound()
+        {
+            lock (digitalVoiceRetryLock)
+            {
+                digitalVoiceRetry = null;
+                return ++digitalVoiceNotificationRound;
+            }
+        }
+
+        /// <summary>
+        /// Arms the retry timer after a failed delivery pass, unless the retries are used up, a
+        /// newer round has started or the service is disposed.
+        /// </summary>
+        private void ScheduleDigitalVoiceRetry(int round, int attempt, HashSet<int> deliveredModuleIds)
+        {
+            if (attempt >= DigitalVoiceRetryDelays.Length)
+            {
+                PluginContext.Log.Warn(
+                    $"[DigitalVoice] Settings change notification was not delivered after {attempt} retries.");
+                return;
+            }
+
+            var delay = DigitalVoiceRetryDelays[attempt];
+            lock (digitalVoiceRetryLock)
+            {
+                // Dispose sets disposeState before it takes this lock, so the timer is still
+                // alive when the check passes.
+                if (round != digitalVoiceNotificationRound || Volatile.Read(ref disposeState) != 0)
+                    return;
+
+                digitalVoiceRetry = () => SendDigitalVoiceSettingsChanged(round, attempt + 1, deliveredModuleIds);
+                digitalVoiceRetryTimer.Change(delay, System.Threading.Timeout.InfiniteTimeSpan);
+            }
+
+            PluginContext.Log.Info(
+                $"[DigitalVoice] Settings change notification will be retried in {delay.TotalSeconds} s.");
+        }
+
+        /// <summary>
+        /// Retry timer callback: takes the waiting retry, if there still is one, and runs it
+        /// outside the lock.
+        /// </summary>
+        private void RunDigitalVoiceRetry()
+        {
+            Action retry;
+            lock (digitalVoiceRetryLock)
+            {
+                retry = digitalVoiceRetry;
+                digitalVoiceRetry = null;
+            }
+
+            retry?.Invoke();
+        }
+
+        /// <summary>
+        /// Makes one delivery pass over the modules that are not in deliveredModuleIds yet.
+        /// Attempt 0 is the first pass of a round, higher numbers are retries.
+        /// </summary>
+        private void SendDigitalVoiceSettingsChanged(int round, int attempt, HashSet<int> deliveredModuleIds)
         {
             try
             {
@@ -236,7 +353,7 @@
                 // latest value as {"revision": value}.
                 var arg = JsonConvert.SerializeObject(new { revision = terminalSettings.Revision });
 
-                foreach (var moduleId in moduleIds)
+                foreach (var moduleId in moduleIds.Where(id => !deliveredModuleIds.Contains(id)))
                 {
                     // Each module gets its own try, so one failing call does not stop the rest.
                     try
@@ -247,6 +364,7 @@
                             DigitalVoiceServiceName,
                             ArrivalsSettingsChangedMethod,
                             arg);
+                        deliveredModuleIds.Add(moduleId);
                         PluginContext.Log.Info(
                             $"[DigitalVoice] Settings change notification sent (moduleId={moduleId}, revision={terminalSettings.Revision}).");
                     }
@@ -256,6 +374,9 @@
                             $"[DigitalVoice] Failed to send settings change notification (moduleId={moduleId}): {ex.Message}");
                     }
                 }
+
+                if (moduleIds.All(id => deliveredModuleIds.Contains(id)))
+                    return;
             }
             catch (Exception ex)
             {
@@ -263,6 +384,9 @@
                 // serializing the argument.
                 PluginContext.Log.Error("[DigitalVoice] Failed to send settings change notification: " + ex.Message, ex);
             }
+
+            // Reached only when at least one module was missed or the pass itself failed.
+            ScheduleDigitalVoiceRetry(round, attempt, deliveredModuleIds);
         }
     }
 }
